A battle event point lookup returns only a bare total. Nothing in the response says which event it belongs to, so a screen that wants to show the points earned in a battle has to keep the ids itself and subtract by hand, and two different events can be mixed up unnoticed.

A response, and any copy of it, should know which event was asked for. It should give the before, after and gained points against an earlier reading or a total already held, and refuse unmatched or unknown events. Existing calls and the JSON must stay as they are.

Post takes a request with one event point id, sends it as JSON, and turns the body into a Response. The Response is built from the parsed body alone, through FromJson with a single argument. The id that gives the number its meaning is in the request and nowhere in the result, so once the future completes, the caller holds a total with no owner.

That matters as soon as there are two readings. Points earned in a battle are the difference between a total before it and a total after it, and an integer pair carries no sign of whether both belong to the same event. Suppose a reading for id 3 gives 1200 before a battle and 1350 after it. Subtracting EventPointValue by hand gives 150, which is right. If the earlier reading is really 400 from id 4, the same subtraction gives 950, which looks just as believable and is wrong.

The cause is that the identity is dropped at the moment of parsing, so that is where I want to restore it. Post knows the id when it sends, and the continuation can close over it. With the id on the Response, the comparison can live there too, and it can check that both sides match before it produces a number.

The obvious alternative is an event_point_id field on ResponseJson. I reject it because that record mirrors what the server sends. The server handler fills only event_point_value when it builds the record, so an extra public field would probably be written out as 0 in every reply, and a client would read 0 as if it were an id. Keeping the id in a private field of Response, outside the record, leaves the wire format alone, and ToJson still hands back the same record.

The field has to be nullable. A Response can still be made from just a value, or from a record through the one-argument FromJson, and in those cases nobody has said which event it is. Zero would be a poor marker, since I don't know that the server never uses it as an id. Null states the fact directly, and the new EventPointId getter on Response exposes it without a setter, because the id describes the question that was asked and shouldn't drift afterwards.

Timing needs care in Post. Request is mutable and the continuation runs later, so reading the id inside the lambda would be a trap. If a caller posts id 3, then reuses the same Request with id 4 before the reply arrives, a late read would label the answer for 3 as 4. I copy the id into a local at the top of Post, right beside the serialisation of the request, so the label always agrees with the bytes that went out.

Clone is the other place where the id could be lost quietly. It serialises the record and parses it back, and since the id isn't in the record, the copy would come out with an unknown event. A caller who clones the reading before a battle to keep it safe would then find it refused afterwards. Passing the field along to the two-argument FromJson solves this, and because that overload accepts a nullable id, a Response with no known event clones to one with no known event.

For the comparison itself I return a small Gain object instead of a single integer. A result screen that counts up from the old total needs the start and end as well as the difference, and handing over all three together avoids a second subtraction elsewhere. Gain copies the numbers at construction, which is useful because EventPointValue on a Response has a setter. Changing a reading later doesn't alter a gain that has already been computed.

GainSince throws an ArgumentException when this response has no id or when the earlier one has a different id or none. With the readings above, 1200 and 1350 both under id 3 give Before 1200, After 1350 and Points 150. The reading of 400 under id 4 against the one under id 3 throws instead of giving 950. I prefer an exception to returning 0 or null here, since comparing two events is a mistake in the calling code and a zero gain is a perfectly ordinary result.

A total that goes down isn't treated as an error. If the earlier value is 1350 and the later is 1200, Points is -150. Nothing here says that a total can only rise, and clamping at zero would hide a real difference, so the comment on Points mentions the negative case. The start of an event works as well: the server handler looks the id up with TryGetValue and returns whatever comes out, so a player with no entry probably reads 0, and the first gain is then the entire total.

Some callers may already hold a total from another source and have no earlier Response to pass. For them I add a constructor that takes the value and the id, chained to the existing one. Both parameters are integers, so swapping them is possible, and I keep the value first so that it extends the present signature naturally. The one-argument constructor keeps its meaning and leaves the event unknown.

I also consider a variant of Post that returns the gain directly, and decide against it. A reply carries shared error fields next to the value, and a future that yields only a Gain would throw those away. On a failed request the value is probably left at 0, so the caller would see a large negative gain with no explanation. Leaving Post returning a Response means error checking still comes first and GainSince is called after it. The signature of Post doesn't change, so code that uses only the value carries on as before.

A test should pin the matching case with its three numbers, then the refusals: different ids, an unknown id on the earlier side, and an unknown id on the later side. It should also check that a clone keeps its id, that a Response built with an id yields the same JSON from its record as one built without, and that a drop gives a negative figure. The reused Request deserves its own case, with the id altered between sending and completion, though that needs a way to hold back the reply, which has to be checked in the stub server.

@@ -3,7 +3,10 @@
  * event_point_value alongside the shared error fields. Request and Response wrap their records as
  * the other wrappers do. Post follows the same path as in Continue: the request JSON is encoded as
  * UTF-8 and sent, and the UTF-8 body is parsed into a Response when the future completes.
+ * The Response also keeps the id that was asked for, outside its record, so that GainSince can
+ * compare two readings of one event and refuse readings of different events.
  */
+using System;
 using System.Text;
 using LitJson;
 using Util;
@@ -72,6 +75,18 @@
 				json.event_point_value = event_point_value;
 			}
 			/// <summary>
+			/// Builds a reading of a known event from a total the caller already holds, so that a
+			/// later response can be measured against it.
+			/// </summary>
+			public Response(int event_point_value, int event_point_id) : this(event_point_value) {
+				this.event_point_id = event_point_id;
+			}
+			/// <summary>
+			/// Id the value was asked for, or null when unknown. The server does not send it back,
+			/// so it stays out of ResponseJson and never enters the JSON.
+			/// </summary>
+			private int? event_point_id;
+			/// <summary>
 			/// Casts baseJson to ResponseJson on each access, so this class and BaseResponse share
 			/// one record.
 			/// </summary>
@@ -83,6 +98,24 @@
 			public int EventPointValue { 
 				get { return json.event_point_value; } 
 				set { json.event_point_value = value; }
+			}
+			
+			/// <summary>
+			/// Event the value belongs to, or null when this response was built without one.
+			/// </summary>
+			public int? EventPointId { 
+				get { return event_point_id; } 
+			}
+			
+			/// <summary>
+			/// Compares this reading with an earlier one of the same event. Throws
+			/// ArgumentException when the events differ or either one is unknown.
+			/// </summary>
+			public Gain GainSince(Response earlier) {
+				if (event_point_id == null || earlier.event_point_id != event_point_id) {
+					throw new ArgumentException("Both readings must belong to the same known event point id.", "earlier");
+				}
+				return new Gain(event_point_id.Value, earlier.EventPointValue, EventPointValue);
 			}
 	
 	
@@ -92,6 +125,15 @@
 				return obj;
 			}
 			
+			/// <summary>
+			/// Wraps the record and notes which event it answers; null leaves the event unknown.
+			/// </summary>
+			public static Response FromJson(ResponseJson json, int? event_point_id) {
+				Response obj = FromJson(json);
+				obj.event_point_id = event_point_id;
+				return obj;
+			}
+			
 			public ResponseJson ToJson() {
 				return json;
 			}
@@ -101,19 +143,57 @@
 			}
 			
 			public Response Clone() {
-				return Response.FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
-			}
-		}
-	
+				// The id is not part of the record, so it has to be handed over separately.
+				return Response.FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)), event_point_id);
+			}
+		}
+	
+	
+		/// <summary>
+		/// Totals of one event at two moments. The numbers are copied, so later changes to the
+		/// responses they came from do not show up here.
+		/// </summary>
+		public class Gain {
+			private readonly int event_point_id;
+			private readonly int before;
+			private readonly int after;
+			
+			public Gain(int event_point_id, int before, int after) {
+				this.event_point_id = event_point_id;
+				this.before = before;
+				this.after = after;
+			}
+			
+			public int EventPointId { 
+				get { return event_point_id; } 
+			}
+			
+			public int Before { 
+				get { return before; } 
+			}
+			
+			public int After { 
+				get { return after; } 
+			}
+			
+			/// <summary>
+			/// Difference between the two totals; negative when the total went down.
+			/// </summary>
+			public int Points { 
+				get { return after - before; } 
+			}
+		}
 	
 		public static Future<Response> Post(Request req) {
+			// Taken now, because the caller may reuse req before the reply arrives.
+			int event_point_id = req.EventPointId;
 			string json = JsonMapper.ToJson(req.ToJson());
 			// Parsing runs only in the Then continuation, so the Response exists only once the
 			// body bytes have arrived.
 			return global::Api.Net.Requests.Send(global::Api.Net.Requests.BASE_URL + "/kt/api/battle/eventpoint", BestHTTP.HTTPMethods.Post, Encoding.UTF8.GetBytes(json), false, true).
 				Then<Response>(buf => {
 					string body = Encoding.UTF8.GetString(buf);
-					return Response.FromJson(JsonMapper.ToObject<ResponseJson>(body));
+					return Response.FromJson(JsonMapper.ToObject<ResponseJson>(body), event_point_id);
 				});
 		}
 	}
